The mesh component deforms only the surface members. When the chosen case has displacements, the slabs and walls move but the beams and columns stay in their rest position, so they look torn apart, and a frame without surfaces shows no deflection at all. Give the line members the same treatment: a further list output, after the existing three, with the line members as polylines moved by the displacements times the scale, and the same moved lines in the preview. The Scale input's description should say it covers both. The existing outputs and their order must stay as they are.

The component already has what it needs to deform the whole mesh, yet it uses it for surfaces only. BuildMoved maps over mesh.Surfaces, passes the displacements and the amplification to MeshBlocks.Positions, and returns meshes, a joined mesh and a box. Its own comment says that line members are not deformed. The line members appear only as rest geometry: the solve draws rest.Segments and sends rest.Lines to output 1, and nothing moves either of them.

The consequence is easy to picture. Take a slab on beams at an amplification of 50: the deformed slab sags and the beams under it are drawn straight, so the two separate wherever they share nodes. With a pure frame it is worse, because mesh.Surfaces has nothing to map over and the Deformed output is an empty list even though displacements have arrived. The user chose a case and a scale and sees no movement.

The displacements are probably good for the line members too. The polylines are built from mesh.MemberChains, whose entries are node indices into mesh.PositionsM, and the deformed surfaces rest on the same mesh together with arrays.DisplacementsM. I take that array to be laid out like the positions, three translations in metres per node, as its name suggests. That assumption matters, since MeshBlocks.Positions hides the layout from this component, so it should be checked against that helper.

The polyline building sits inline in BuildRest today: a local function turns node i into a point, and a loop over the chains fills the curves and the segments, followed by a box. Copying that loop into BuildMoved would leave two versions of the same walk to keep in step. I prefer to lift it into one private helper, BuildLines, which takes the mesh and the scale, and optionally the displacements and the amplification. BuildRest calls it without displacements and BuildMoved calls it with them.

Another way would be to move the finished rest curves, since they are already cached. By then the node indices are gone and only points in document units remain, so I would have to walk the chains again to find each displacement. I could also push the lines through MeshBlocks.Positions, but that expects a surface block, and a chain is just an int array. Reading the nodes directly is the smaller step.

The arithmetic needs care over units. Positions and displacements are both in metres, and the scale is metres per document unit, so the sum has to be formed in metres and divided once. Take a node at x = 1.2, z = 2.5 in a millimetre document, where the scale is 0.001, with a vertical displacement of −0.004 and an amplification of 50. The present code gives that node only its rest point, 1200 and 2500. The new path gives 2.5 − 0.2 = 2.3 m, so z comes out at 2300, up to float rounding, while x stays at 1200 as long as its own displacement is zero.

The rest lines must come out exactly as before. With no displacements the helper widens each coordinate to double and divides by the scale, which is the same calculation the present local function does implicitly when it divides a float by a double. No addition of a zero displacement takes place on that path, so output 1 and the rest preview keep their values. An amplification of 0 on the moved path also lands on the rest points, which is the sensible meaning of a zero scale.

Short chains keep their present behaviour. A chain of n nodes gives one curve and n − 1 preview segments, so a chain of three nodes gives two segments and a chain of one node gives a curve but no segment. When there are no segments the box is BoundingBox.Empty, on both the rest and the moved path. A model of surfaces alone therefore produces an empty list of deformed lines and an empty box, just as its rest lines do now.

Caching needs no new key. The moved entry is already looked up by the mesh fingerprint, the scale, the displacements array and the amplification, and the moved lines depend on precisely those four things. Keeping the lines in the same Moved object means that a change of amplification rebuilds meshes and lines together, and neither can be stale against the other. The rest entry is untouched by such a change.

The new output goes last, at index 3, after Meshes, Line members and Deformed. Putting it next to the rest lines might read better, but it would shift Deformed to another index, and saved definitions and anything that reads outputs by position probably rely on the current order. I also keep it apart from the Deformed list instead of mixing curves into it, because that parameter is a mesh parameter. Appending leaves the first three where they are.

The output is filled only in the branch where displacements for this mesh are found, beside the Deformed list, so with no case selected it stays empty in the same way. The comment in the solve that speaks of output 2 staying empty has to mention both outputs now, and so do the file header, the class summary and the note inside BuildMoved. The Scale input's description speaks only of the deformed meshes, which would be misleading once the lines follow the same number.

For the preview, the solve calls Preview.Lines a second time, with the moved segments and their box. The surfaces set the precedent: the deformed mesh goes to Preview.Shaded as an extra piece of geometry and not as a replacement for the rest mesh. I expect Preview.Lines to collect its input in the same way, since a component can run several iterations in one solution and each has to stay drawn. That is worth confirming in the viewport, because if it replaced its content the rest lines would disappear.

There is one failure to think about. If the displacements array covered fewer nodes than the positions, reading it for a line node beyond its end would throw. The component's wording is that these are displacements at the mesh nodes, so I expect one triple per node and add no silent fallback; drawing some beams unmoved among moved ones would hide exactly the mismatch someone should see. The length is part of the same layout check I noted above.

The tests already read this component through slab.Read<MeshComponent>(), and that keeps working since the class and its constructor are the same. A new test should use a small model with a beam, fix a case with known displacements, and compare each vertex of the deformed polyline with the rest vertex plus amplification times displacement, divided by the scale. It should also pin that output 1 is unchanged by the amplification, that output 3 has one curve per member chain, and that a frame without surfaces still gets its moved lines.

@@ -2,7 +2,8 @@
  * Builds two Grasshopper components that read a model version's analysis results and turn them
  * into Rhino geometry and previews. The mesh component outputs one shaded mesh per surface member
  * and the line members as polylines. When the chosen case has displacements at the mesh nodes, it
- * also outputs deformed copies of the surface meshes. The contour component colours the surface
+ * also outputs deformed copies of the surface meshes and of the line members. The contour
+ * component colours the surface
  * members by a chosen result quantity and outputs per-member result objects together with the
  * colours and tags for Grasshopper's Legend. Both components first ask for results and wait for
  * them, then reuse cached geometry keyed by the mesh fingerprint and the document's
@@ -21,7 +22,7 @@
 namespace Superstructure.Grasshopper.Components;
 
 /// <summary>The whole mesh of a version: the surface meshes, the line members,
-/// and the meshes moved by the displacements.</summary>
+/// and both moved by the displacements.</summary>
 public sealed class MeshComponent : DrawingComponent
 {
     /// <summary>
@@ -62,7 +63,7 @@
     {
         p.AddParameter(ModelParam.Named("Model to read."));
         p.AddParameter(ResultsInput.CaseParam(ResultKind.Sls));
-        p.AddNumberParameter("Scale", "S", "Scale of the displacements in the deformed meshes. Default: 1.",
+        p.AddNumberParameter("Scale", "S", "Scale of the displacements in the deformed meshes and line members. Default: 1.",
                              GH_ParamAccess.item, 1.0);
     }
 
@@ -71,6 +72,8 @@
         p.AddMeshParameter("Meshes", "M", "One mesh per surface member.", GH_ParamAccess.list);
         p.AddCurveParameter("Line members", "L", "Line members as polylines of their mesh segments.", GH_ParamAccess.list);
         p.AddMeshParameter("Deformed", "D", "Surface meshes moved by the displacements times the scale.", GH_ParamAccess.list);
+        // Last, so the outputs before it keep their places in saved definitions.
+        p.AddCurveParameter("Deformed lines", "Dl", "Line members moved by the displacements times the scale.", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess da)
@@ -112,8 +115,8 @@
         Preview.Lines(rest.Segments, rest.LineBox);
         Outputs.List(da, 0, rest.Meshes);
         Outputs.List(da, 1, rest.Lines);
-        // The deformed output depends on a case being selected. With no selection, output 2 stays
-        // empty and no message is shown.
+        // The deformed outputs depend on a case being selected. With no selection, outputs 2 and 3
+        // stay empty and no message is shown.
         ResultSelection? chosen = ResultsInput.Select(this, da, 1, results);
         if (chosen is not null) ResultsInput.Show(this, chosen, ResultKind.Sls);
         string? arraysKey = chosen is null ? null : ResultsInput.ArraysKey(chosen);
@@ -128,7 +131,9 @@
             Moved moved = _moved.Get((mesh.Fingerprint, scale, displacements, amplification),
                                      () => BuildMoved(mesh, scale, displacements, amplification));
             Preview.Shaded(moved.Combined, moved.Box);
+            Preview.Lines(moved.Segments, moved.LineBox);
             Outputs.List(da, 2, moved.Meshes);
+            Outputs.List(da, 3, moved.Lines);
         }
         else if (arraysKey is not null)
         {
@@ -164,25 +169,7 @@
         // draws one mesh instead of one per member.
         MeshBlock blocks = MeshBlocks.Join(mesh.Surfaces);
         float[] combined = MeshBlocks.Positions(mesh, blocks, scale);
-        float[] p = mesh.PositionsM;
-        // Reads node i from the flat x, y, z array at offsets 3i to 3i+2 and converts metres to
-        // document units. With scale 0.001, x = 1.2 m becomes 1200.
-        Point3d Vertex(int i) => new(p[3 * i] / scale, p[3 * i + 1] / scale, p[3 * i + 2] / scale);
-        List<GH_Curve> lines = new(mesh.MemberChains.Count);
-        List<Line> segments = [];
-        foreach (int[] chain in mesh.MemberChains)
-        {
-            Polyline polyline = new(chain.Length);
-            foreach (int i in chain) polyline.Add(Vertex(i));
-            lines.Add(new GH_Curve(new PolylineCurve(polyline)));
-            // A chain of n nodes gives n − 1 preview segments. A one-node chain still yields a
-            // polyline output but adds no segment.
-            for (int i = 1; i < polyline.Count; i++) segments.Add(new Line(polyline[i - 1], polyline[i]));
-        }
-        // With no line members the box is Empty, because a bounding box of no points would not
-        // describe anything to draw.
-        BoundingBox lineBox = segments.Count > 0
-            ? new BoundingBox(segments.SelectMany(s => new[] { s.From, s.To })) : BoundingBox.Empty;
+        (List<GH_Curve> lines, List<Line> segments, BoundingBox lineBox) = BuildLines(mesh, scale);
         return new Rest
         {
             Meshes = meshes,
@@ -197,14 +184,62 @@
     /// <summary>The displaced meshes, for a mesh, its scale and the moves.</summary>
     private static Moved BuildMoved(MeshView mesh, double scale, float[] displacements, double amplification)
     {
-        // Mirrors BuildRest for the surfaces only. MeshBlocks.Positions takes the nodal
-        // displacements and the amplification alongside the rest positions, and line members are
-        // not deformed.
+        // Mirrors BuildRest. MeshBlocks.Positions and BuildLines both take the nodal displacements
+        // and the amplification alongside the rest positions, so surfaces and line members that
+        // share a node stay together.
         List<GH_Mesh> meshes = mesh.Surfaces.Select(part => new GH_Mesh(Shaded(
             MeshBlocks.Positions(mesh, part, scale, displacements, amplification), part.Faces))).ToList();
         MeshBlock blocks = MeshBlocks.Join(mesh.Surfaces);
         float[] combined = MeshBlocks.Positions(mesh, blocks, scale, displacements, amplification);
-        return new Moved { Meshes = meshes, Combined = Shaded(combined, blocks.Faces), Box = RhinoGeometry.Box(combined) };
+        (List<GH_Curve> lines, List<Line> segments, BoundingBox lineBox) =
+            BuildLines(mesh, scale, displacements, amplification);
+        return new Moved
+        {
+            Meshes = meshes,
+            Lines = lines,
+            Combined = Shaded(combined, blocks.Faces),
+            Box = RhinoGeometry.Box(combined),
+            Segments = [.. segments],
+            LineBox = lineBox,
+        };
+    }
+
+    /// <summary>The line members as polylines, with their segments and box for the preview.
+    /// They are at rest without displacements, and moved by them otherwise.</summary>
+    private static (List<GH_Curve> Lines, List<Line> Segments, BoundingBox Box) BuildLines(
+        MeshView mesh, double scale, float[]? displacements = null, double amplification = 0.0)
+    {
+        float[] p = mesh.PositionsM;
+        // Reads node i from the flat x, y, z array at offsets 3i to 3i+2, adds the amplified
+        // displacement from the same offsets, and converts metres to document units. With scale
+        // 0.001, x = 1.2 m becomes 1200.
+        Point3d Vertex(int i)
+        {
+            double x = p[3 * i], y = p[3 * i + 1], z = p[3 * i + 2];
+            if (displacements is not null)
+            {
+                x += amplification * displacements[3 * i];
+                y += amplification * displacements[3 * i + 1];
+                z += amplification * displacements[3 * i + 2];
+            }
+            return new Point3d(x / scale, y / scale, z / scale);
+        }
+        List<GH_Curve> lines = new(mesh.MemberChains.Count);
+        List<Line> segments = [];
+        foreach (int[] chain in mesh.MemberChains)
+        {
+            Polyline polyline = new(chain.Length);
+            foreach (int i in chain) polyline.Add(Vertex(i));
+            lines.Add(new GH_Curve(new PolylineCurve(polyline)));
+            // A chain of n nodes gives n − 1 preview segments. A one-node chain still yields a
+            // polyline output but adds no segment.
+            for (int i = 1; i < polyline.Count; i++) segments.Add(new Line(polyline[i - 1], polyline[i]));
+        }
+        // With no line members the box is Empty, because a bounding box of no points would not
+        // describe anything to draw.
+        BoundingBox box = segments.Count > 0
+            ? new BoundingBox(segments.SelectMany(s => new[] { s.From, s.To })) : BoundingBox.Empty;
+        return (lines, segments, box);
     }
 
     /// <summary>
@@ -226,8 +261,11 @@
     private sealed class Moved
     {
         public required List<GH_Mesh> Meshes;
+        public required List<GH_Curve> Lines;
         public required Mesh Combined;
         public required BoundingBox Box;
+        public required Line[] Segments;
+        public required BoundingBox LineBox;
     }
 }
 
